Confirming the Google Drive access level closes the pop-up and starts network calls, but nothing tells the settings view that the selected storage is still connecting. The same storage can be confirmed again, its access level can change midway, and if the user selects another account meanwhile, the outcome lands on that account, including removal after a failed check.

The view should be able to tell when the selected storage is connecting. During that time its access level stays as confirmed and it cannot be confirmed twice. Results apply only to the confirmed storage. Cancelling it meanwhile abandons the attempt quietly. Other storages stay usable.

Confirming is handled by SelectAccess, which closes the pop-up and then awaits two calls on GoogleDriveUploader.Instance: CheckConnection, and ListFoldersAndFill when the check succeeds. Between those points the view model keeps no record that anything is going on. There is no property a view can bind to, and SelectAccessCommand is built from the method alone, with no condition on when it may run. As the pop-up closes first, the user is back in the settings window while the calls are in flight and gets no sign of it from here.

The missing state matters more because GoogleDriveStorage is not a stored value. It is a cast of AccountControlStore.SelectedService, evaluated on every read. SelectAccess reads it for the check and again for the listing, and RemoveService reads it once more when it builds the command argument. If the selection moves during an await, those reads return different things.

Take two Google Drive storages, A and B. The user confirms A, selects B while the check runs, and the check returns false. Today the failure notice appears and RemoveService passes B to RemoveSelectedServiceCommand, although B is not the storage that failed. If the check returns true instead, ListFoldersAndFill receives B. With a selected service of another kind, the cast gives null and both calls get null. Once the confirmed storage is held in a local, the failing case passes A to the removal and the successful case lists folders for A, whatever is selected by then.

So the feature needs a memory of which storages are connecting, and a single flag is not enough. A check may involve a sign-in the user never finishes, and a global flag would then block confirmation of every other Google Drive storage until that call returned. I keep a set of storages instead, and IsConnecting answers for the selected one only. With A in progress and B selected it is false and B can be confirmed; going back to A makes it true again. Membership relies on the storage's equality, which is probably by reference.

The set also settles what cancelling means during a run. CancelSelectCommand currently removes the storage and closes the pop-up, and a check already started knows nothing about it: on success it goes on to list folders for whatever is selected, and on failure it shows the notice and asks for a removal again. If cancelling takes the storage out of the set, the running method can look for it after each await and stop when it is gone. For A cancelled mid-check with a result of false, today there is a notice plus a second removal request; afterwards there is neither. I see no need for a separate cancelled flag. The network call itself is not interrupted, since I have no cancellation token to hand it; only its consequences are dropped.

Cancelling during the listing is slightly different, because the folders may already be filled by the time the call returns. The one remaining step is bringing the settings window forward, and that is pointless for a storage the user has just discarded, so it gets the same membership test.

Cleanup has to survive exceptions. If CheckConnection or ListFoldersAndFill throws, the exception should travel on as it does now, but the storage must not stay marked as connecting, or it could not be confirmed again. A finally block does that. To keep it readable I let SelectAccess own the start and end of the run and move the check, the failure handling and the listing into a method that receives the storage. Removing an entry that a cancel has already taken out is harmless.

The access level is the other thing that can drift. The SelectedAccess setter writes straight to the storage, so switching from full access to SingleFolder during a check leaves the check started under one level and the listing done under another. While IsConnecting is true the setter now leaves the storage alone and raises SelectedAccess, so that a bound control reads the confirmed value back. I prefer that to throwing, since a binding is the likely caller and a refused choice is not a fault. When nothing is connecting, the setter does what it does today, including assigning the storage back to the store.

For the command, AsyncCommand accepts a canExecute delegate, which lets a bound button disable itself. A direct ExecuteAsync call does not consult that delegate, so the set's Add result serves as a second guard: a repeated run for the same storage closes the pop-up and returns without a second check. I type the private field as AsyncCommand so that RaiseCanExecuteChanged is certain to be reachable, while the public property still returns IAsyncCommand.

Notifications have to fire in three situations: when a run starts or ends, when a cancel drops one, and when the store reports an update, because a new selection changes the answer without the set changing. One small method raises IsConnecting and the command's CanExecuteChanged for all of them. The continuations resume on the captured context, so a run confirmed from the UI notifies there. AccountStoreUpdated is probably raised on the UI thread too, but that should be checked, since a button reacting to CanExecuteChanged is less forgiving about threads than a property binding.

RemoveService takes the storage as a parameter so that neither caller depends on the selection at that moment. The command's name speaks of the selected service while it receives an argument; it probably removes the argument, and I would confirm that, because the benefit for the failed check rests on it.

Tests should hold the check open with a controllable task. Worth pinning down are that IsConnecting follows the selection between A and B, that a failed check for A passes A to the removal while B is selected, that a second confirm of A starts no second check, that a level set mid-check leaves AccessLevel untouched, that a cancelled run shows no notice, and that a throwing check leaves A confirmable again.

@@ -2,9 +2,11 @@
  * Backs the Google Drive access-level pop-up for the service currently selected in
  * AccountControlStore. It exposes the chosen access level and a matching hint text. Confirming
  * closes the pop-up, checks the connection and then lists the folders. Cancelling, or a failed
- * connection check, removes the storage through CommonCommands. The store's update event re-raises
- * every derived property.
+ * connection check, removes the storage through CommonCommands. While a confirmed storage is being
+ * checked or listed, its access level is held and it cannot be confirmed again; cancelling it then
+ * abandons that run. The store's update event re-raises every derived property.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Garsatra.Infrastructure.Commands.Base;
 using Garsatra.Infrastructure.Commands;
@@ -31,6 +33,14 @@
         /// </summary>
         public GoogleDriveStorage GoogleDriveStorage => AccountControlStore.SelectedService as GoogleDriveStorage;
 
+        // Confirmed storages whose connection check or folder listing has not finished yet.
+        private readonly HashSet<GoogleDriveStorage> _connectingStorages = new HashSet<GoogleDriveStorage>();
+
+        /// <summary>
+        /// True while the selected storage is confirmed and still being checked or listed.
+        /// </summary>
+        public bool IsConnecting => _connectingStorages.Contains(GoogleDriveStorage);
+
         public string HintText => SelectedAccess == GoogleDriveAccess.SingleFolder ? Strings.GoogleDrive_AccessHintSingle : Strings.GoogleDrive_AccessHintFull;
 
         public GoogleDriveAccess SelectedAccess
@@ -38,6 +48,13 @@
             get => GoogleDriveStorage?.AccessLevel ?? GoogleDriveAccess.SingleFolder;
             set
             {
+                // The confirmed level is held until the run ends; the view reads it back.
+                if (IsConnecting)
+                {
+                    OnPropertyChanged(nameof(SelectedAccess));
+                    return;
+                }
+
                 GoogleDriveStorage.AccessLevel = value;
                 OnPropertyChanged(nameof(HintText));
                 // Assigns the same storage back to the store, so the store's own change handling
@@ -49,19 +66,23 @@
         #region Commands
 
         private ICommand _closePopUpCommand;
-        private IAsyncCommand _selectAccessCommand;
+        private AsyncCommand _selectAccessCommand;
 
         public ICommand CancelSelectCommand => _closePopUpCommand ?? (_closePopUpCommand = new DelegateCommand
         {
             CommandAction = () =>
             {
-                // Cancelling removes the storage as well as closing the pop-up.
-                RemoveService();
+                // Cancelling removes the storage as well as closing the pop-up. A check or listing
+                // still running for it is abandoned.
+                var storage = GoogleDriveStorage;
+                _connectingStorages.Remove(storage);
+                OnConnectingChanged();
+                RemoveService(storage);
                 ClosePopUp();
             }
         });
 
-        public IAsyncCommand SelectAccessCommand => _selectAccessCommand ?? (_selectAccessCommand = new AsyncCommand(SelectAccess));
+        public IAsyncCommand SelectAccessCommand => _selectAccessCommand ?? (_selectAccessCommand = new AsyncCommand(SelectAccess, _ => !IsConnecting));
 
         #endregion
 
@@ -72,9 +93,15 @@
             SettingsWindowStore.IsPopUpOpened = false;
         }
 
-        private void RemoveService()
+        private void RemoveService(GoogleDriveStorage storage)
         {
-            CommonCommands.RemoveSelectedServiceCommand.Execute(GoogleDriveStorage);
+            CommonCommands.RemoveSelectedServiceCommand.Execute(storage);
+        }
+
+        private void OnConnectingChanged()
+        {
+            OnPropertyChanged(nameof(IsConnecting));
+            _selectAccessCommand?.RaiseCanExecuteChanged();
         }
 
         private async System.Threading.Tasks.Task SelectAccess()
@@ -83,26 +110,58 @@
             // they run.
             ClosePopUp();
 
-            var isSuccess = await GoogleDriveUploader.Instance.CheckConnection(GoogleDriveStorage);
+            // The selection can move on while the calls run, so the confirmed storage is kept.
+            var storage = GoogleDriveStorage;
+            if (!_connectingStorages.Add(storage))
+            {
+                return;
+            }
+
+            OnConnectingChanged();
+            try
+            {
+                await ConnectAndFill(storage);
+            }
+            finally
+            {
+                _connectingStorages.Remove(storage);
+                OnConnectingChanged();
+            }
+        }
+
+        private async System.Threading.Tasks.Task ConnectAndFill(GoogleDriveStorage storage)
+        {
+            var isSuccess = await GoogleDriveUploader.Instance.CheckConnection(storage);
+
+            // The storage was cancelled during the check, so the result no longer matters.
+            if (!_connectingStorages.Contains(storage))
+            {
+                return;
+            }
 
             // A failed check shows a failure notice and removes the storage, and no folders are
             // listed.
             if (!isSuccess)
             {
                 NotificationManager.ShowSimpleText(Strings.Settings_TestConnectionFail);
-                RemoveService();
+                RemoveService(storage);
                 return;
             }
 
-            await GoogleDriveUploader.Instance.ListFoldersAndFill(GoogleDriveStorage);
+            await GoogleDriveUploader.Instance.ListFoldersAndFill(storage);
 
-            // Brings the settings window forward once the folders have been filled.
-            WindowsManager.ActivateSettingsWindow();
+            // Brings the settings window forward once the folders have been filled, unless the
+            // storage was cancelled meanwhile.
+            if (_connectingStorages.Contains(storage))
+            {
+                WindowsManager.ActivateSettingsWindow();
+            }
         }
 
         private void OnAccountStoreUpdated()
         {
             OnPropertyChanged(nameof(GoogleDriveStorage));
+            OnConnectingChanged();
             OnPropertyChanged(nameof(SelectedAccess));
             OnPropertyChanged(nameof(HintText));
         }
